When a weekly recurrence is read from Exchange, its days are listed in whatever order the pattern supplies them, even though the result also says on which day the week starts. A Monday-based week can therefore list Sunday first. The days should come out in the order they fall in that week, so that anything displaying or stepping through them follows the calendar. The set of days must stay the same.

On the way in from Exchange, the converter walks `recurrence.DaysOfTheWeek` and calls `info.AddDay` once per element, so the days arrive in exactly the order the pattern enumerates them. The same `info` object has a `FirstDayOfWeek`, and nothing in that loop relates the two. The order is then an accident of how the recurrence was entered or stored, and every reader who wants calendar order has to sort for itself.

Two inputs show it. With `FirstDayOfWeek` set to Monday and a pattern that yields Sunday, Monday, Wednesday, the present loop adds Sunday, Monday, Wednesday. Measured from Monday those days sit at positions 6, 0 and 2, so the new loop adds Monday, Wednesday, Sunday. With a Sunday-based week and a pattern that yields Friday, Tuesday, the present loop keeps Friday first; their positions are 5 and 2, so the result becomes Tuesday, Friday.

Sorting by the plain enum value would be shorter, but it always puts Sunday first and so fails the Monday-based week, which is the case that matters most. I therefore shift each value by the first day and wrap at seven; adding seven before taking the remainder keeps the value from going negative when the day's number is below that of the first day. This belongs in the weekly converter because the position only has meaning against this pattern's own week start. I keep the calculation in a small private static method, so it needs no state and the factory's `new WeeklyConverter()` compiles as before. The method takes the day as an `int`, because the Exchange day values are not necessarily the same enum as `DayOfWeek`, while the numbers for the single days agree.

The Exchange enumeration also has values for any day, weekday and weekend day, numbered above Saturday. They are unlikely in a weekly pattern, but wrapping them at seven would drop them among the single days at a meaningless spot. Values of seven or more therefore keep their own number as position and land after all single days. Nothing is filtered or merged: each element still reaches `AddDay` once, and `OrderBy` is stable, so equal values keep their relative order. An empty collection still adds nothing in this loop, and the branch just above it, which adds the start's weekday, is untouched. I leave the direction towards Exchange alone, since the request concerns only what is read.

Tests should pin down the Monday-based example, one with a mid-week start such as Wednesday to prove the wrap, and one Sunday-based week given out of order. They should compare the sequence and not just the set. Two things still have to be checked: that `FirstDayOfWeek` is already filled in on `info` before the loop, which is probably so, and that `AddDay` appends, because a container with its own ordering would hide the effect.

@@ -15,6 +15,26 @@
         /// The pattern to convert
         /// </summary>
         protected override RecurrencePattern Pattern => RecurrencePattern.Weekly;
+
+        /// <summary>
+        /// The number of days in a week
+        /// </summary>
+        private const int DaysInWeek = 7;
+
+        /// <summary>
+        /// Determines where a day stands within a week that starts on the given day.
+        /// </summary>
+        /// <param name="day">The numeric value of the day, Sunday being 0 and Saturday being 6.</param>
+        /// <param name="firstDayOfWeek">The day the week starts on.</param>
+        /// <returns>The zero-based position. Values that name no single day come after all single days.</returns>
+        private static int GetPositionInWeek(int day, DayOfWeek firstDayOfWeek)
+        {
+            if (day >= DaysInWeek)
+            {
+                return day;
+            }
+            return (day - (int)firstDayOfWeek + DaysInWeek) % DaysInWeek;
+        }
 
         /// <summary>
         /// Performs the actual conversion from a internal item to an exchange-item.
@@ -63,7 +83,10 @@
             {
                 info.AddDay(new RecurrenceDay(start.DayOfWeek));
             }
-            foreach (var day in recurrence.DaysOfTheWeek)
+            // List the days as they follow each other in a week that starts on FirstDayOfWeek.
+            var orderedDays = recurrence.DaysOfTheWeek
+                .OrderBy(day => GetPositionInWeek((int)day, info.FirstDayOfWeek));
+            foreach (var day in orderedDays)
             {
                 info.AddDay(new RecurrenceDay(day));
             }
